When a captured download is confirmed with DOWNLOAD or queued with Download Later, the dialog tells the browser side "accepted" before it checks the address and file name. If validation then fails (empty address, an unsupported scheme, an empty Save As) and the user gives up and closes the dialog, the browser was already told to drop its own download and nothing is fetched at all. The browser should only be released as accepted once the entry really passes. Download Later should also reject rtmp and rtmpe the way DOWNLOAD does. All exit paths should release the waiting browser in the same way.

The window holds a DownloadWaitObject from the interceptor, and the browser side probably blocks on its evt until the dialog decides. Every exit path has its own copy of the same block. It checks waitObject for null, sets Cancelled, calls evt.Set() and nulls the field inside a try. I count six copies: _Dispose(), OnClosing, _Dispose(bool), DownloadNow, the Download Later handler and SkipDownload. They differ only in the Cancelled value and in what the catch does. DownloadNow shows the exception in a message box, and the others swallow it.

The real problem is where the two accepting paths place that block. DownloadNow signals Cancelled = false as its very first step. Only after that does it check for an empty address, unsupported schemes, an unparsable URL and an empty file name. Each of those checks returns early and leaves the window open. Its own doc comment admits this: a validation error leaves the window open with waitObject already null. The Download Later handler behaves the same way. After that, the close button, IGNORE and the Dont capture item all go through _Dispose() or SkipDownload, and they find waitObject null and do nothing. So the browser was told "accepted, I'll handle it", and if the user abandons the dialog, no one downloads the file.

Take a concrete case. A captured link arrives with a valid http address, and the user clears the Save As box and presses DOWNLOAD. Today the waiter gets Cancelled = false and is signaled, then "File name can not be empty" appears and the method returns. The user clicks the top-right button, _Dispose() sees a null waitObject, and the window simply goes away. The interceptor was told the dialog took over, and nothing is fetched. After the change, the same press shows the same message, but the waiter is still pending. Clicking the close button then runs the release with Cancelled = true, so the interceptor learns the dialog declined. If it behaves as its name suggests, the browser can go ahead with its own download.

The fix is to move the accepting release to the point where validation has passed in both handlers. In DownloadNow that is right after the file-name check and before folder, user and pass are read. In Download Later it is right after its file-name check and before the folder, referer, cookies and user agent are gathered. Everything past those points leads straight into mgr.YTCallback, mgr.DownloadNow or mgr.Add2Queue followed by teardown, so the timing of the release relative to the hand-off does not change. The Add2Queue branch still asks "Add to Download Queue?" first, but both answers lead to Add2Queue and teardown, so releasing before the question is safe.

I could simply move the two blocks down and leave the other four copies alone. But the six copies are already the reason this went wrong: each path decides on its own when and how to signal. I want one small routine that takes the outcome, does the null check, sets Cancelled, calls evt.Set() and nulls the field. All six paths will use it. It keeps the existing order, Cancelled before Set, so the field comment about the flag being in place before the waiter wakes stays true. It also keeps the existing failure behaviour: if Set throws, the field is not nulled, just as in the current blocks, where the null assignment comes after Set inside the try.

The one path that treats failure differently is DownloadNow, which shows the exception with MessageBox.Show(ex + ""). I don't want to lose that, and I don't want the other paths to start showing it. So the routine returns the caught exception, or null, instead of swallowing it silently. DownloadNow shows it exactly as before, and the cancelling paths ignore the return value. A callback parameter would also work, but a return value is simpler.

Once _Dispose() uses the routine, _Dispose(bool) is just the same teardown copied a second time. Its doc already says "Same teardown as _Dispose()", so it can call _Dispose() and nothing more. The Download Later handler still calls _Dispose(true), so that call site stays as it is. The override of Dispose(bool) is a different method and is not touched.

The second gap is the early reject list in Download Later. DownloadNow rejects mms, file, rtsp, mailto, rtmp and rtmpe with "Protocol X is currently not supported". Download Later's list stops at mailto, and its doc comment says so. With an rtmp address, Download Later's early check parses it, finds the scheme not in its list, and throws into its own catch. That catch prefixes "http://". The result then either fails to parse and shows "Invalid URL", or, more likely, parses as an http address whose host is the word rtmp and gets queued. With rtmp and rtmpe added, Download Later shows its "Protocol rtmp is not supported" message, and with the later release that happens while the browser is still waiting. I keep Download Later's own wording, "is not supported", because nothing asks for the two message texts to change.

I also weigh folding the whole validation of both handlers into one shared method. That would remove the duplicated scheme lists for good. But it would mean rewriting two long stretches of checks, and the two paths word the early-reject message differently. Fixing the release timing and the missing schemes gets the behaviour right without changing any message the user already sees.

Some edge cases. Enter in the address box goes through textBox1_KeyUp with the lastenter flag. After a failed validation a different key must still be released before Enter works again, and that is unchanged. The waiter is now still pending at that moment, so a later successful Enter releases it as accepted, as intended. The YouTube branch in DownloadNow is reached only after validation, so it still gets the accepting release before mgr.YTCallback, just as now.

Cancelling paths keep their order exactly. SkipDownload still releases first and then shows the block-the-site question. OnClosing still releases before base.OnClosing. _Dispose() still releases before hiding and unregistering from the manager.

One consequence is deliberate: a failed validation now leaves the browser waiting longer, until the user fixes the entry or closes the window. That is the correct state, because the dialog has not taken the download. The interceptor probably has no timeout of its own on evt, but the dialog is top-most and every way out of it releases the waiter, so it cannot hang forever.

The two doc comments that describe the old timing must change. DownloadNow's comment currently says the waiter is released before validation. The Download Later comment says rtmp and rtmpe are missing from its list. Both become false, so I rewrite them to say the waiter is released as accepted only after validation passes, and that a rejected entry leaves it pending so a later close reports cancellation. The field comment on waitObject, the _Dispose() comment and the class header remain accurate.

A test should pin three things. First, a DownloadNow attempt with an empty Save As, followed by the close button, leaves the wait object signaled with Cancelled true. Second, a valid submit still signals Cancelled false exactly once and hands the entry to the manager. Third, Download Later with an rtmp address shows the unsupported-protocol message and calls neither Add2Queue nor the release. Existing UI tests that open the dialog and read textBox1 are not affected, since no control, name or public member changes.

@@ -176,6 +176,28 @@
         }
 
         /// <summary>
+        /// Signals a still-pending waiter once with the given outcome and forgets it, so every
+        /// exit path releases the interceptor the same way; Cancelled is set before evt. If
+        /// signaling fails the field is kept and the error is returned for callers that report it.
+        /// </summary>
+        Exception ReleaseWait(bool cancelled)
+        {
+            if (this.waitObject == null)
+                return null;
+            try
+            {
+                this.waitObject.Cancelled = cancelled;
+                this.waitObject.evt.Set();
+                this.waitObject = null;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
         /// Releases a still-pending waiter as cancelled, then hides, unregisters and disposes,
         /// swallowing signal and unregister errors so teardown finishes. After DownloadNow has
         /// already signaled, waitObject is null, so the accepted result is not turned into a
@@ -183,19 +205,7 @@
         /// </summary>
         void _Dispose()
         {
-            if (this.waitObject != null)
-            {
-                try
-                {
-                    this.waitObject.Cancelled = true;
-                    this.waitObject.evt.Set();
-                    this.waitObject = null;
-                }
-                catch(Exception)
-                {
-
-                }
-            }
+            ReleaseWait(true);
             this.Visible = false;
             try
             {
@@ -214,19 +224,7 @@
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (this.waitObject != null)
-            {
-                try
-                {
-                    this.waitObject.Cancelled = true;
-                    this.waitObject.evt.Set();
-                    this.waitObject = null;
-                }
-                catch (Exception)
-                {
-
-                }
-            }
+            ReleaseWait(true);
             base.OnClosing(e);
         }
 
@@ -235,29 +233,7 @@
         /// </summary>
         void _Dispose(bool close)
         {
-            if (this.waitObject != null)
-            {
-                try
-                {
-                    this.waitObject.Cancelled = true;
-                    this.waitObject.evt.Set();
-                    this.waitObject = null;
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-            this.Visible = false;
-            try
-            {
-                this.mgr.RemoveObject(this);
-            }
-            catch (Exception)
-            {
-
-            }
-            this.Dispose(true);
+            _Dispose();
         }
         /// <summary>
         /// IGNORE is also the form's CancelButton, so Escape runs this too; SkipDownload offers to
@@ -283,25 +259,12 @@
         }
 
         /// <summary>
-        /// The waiter is released as accepted before validation, so a validation error afterwards
-        /// leaves the window open with waitObject already null.
+        /// The waiter is released as accepted only after the address and file name pass
+        /// validation; a validation error leaves the window open with the waiter still pending,
+        /// so closing the window afterwards reports the download as cancelled.
         /// </summary>
         void DownloadNow()
         {
-            if (this.waitObject != null)
-            {
-                try
-                {
-                    this.waitObject.Cancelled = false;
-                    this.waitObject.evt.Set();
-                    this.waitObject = null;
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex + "");
-                }
-            }
-
             string url = textBox1.Text;
             if (String.IsNullOrEmpty(url))
             {
@@ -350,6 +313,10 @@
                 MessageBox.Show(this, "File name can not be empty", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            Exception err = ReleaseWait(false);
+            if (err != null)
+                MessageBox.Show(err + "");
+
             string folder = this.saveIn;
             string user = this.user;
             string pass = this.pass;
@@ -441,26 +408,13 @@
         }
 
         /// <summary>
-        /// Validates like DownloadNow, except rtmp and rtmpe are missing from the early reject
-        /// list. The queue prompt has no owner window. A Yes sets the start flag for Add2Queue, and
-        /// the intercept data goes in as separate referer, user-agent and cookie values.
+        /// Validates like DownloadNow and, like it, releases the waiter as accepted only once the
+        /// address and file name pass, so a rejected entry keeps it pending. The queue prompt has
+        /// no owner window. A Yes sets the start flag for Add2Queue, and the intercept data goes in
+        /// as separate referer, user-agent and cookie values.
         /// </summary>
         private void downloadLaterToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (this.waitObject != null)
-            {
-                try
-                {
-                    this.waitObject.Cancelled = false;
-                    this.waitObject.evt.Set();
-                    this.waitObject = null;
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-
             string url = this.textBox1.Text;
             if (String.IsNullOrEmpty(url))
             {
@@ -473,7 +427,8 @@
                 {
                     Uri u = new Uri(url);
                     if (u.Scheme.Equals("mms") || u.Scheme.Equals("file") ||
-                        u.Scheme.Equals("rtsp") || u.Scheme.Equals("mailto"))
+                        u.Scheme.Equals("rtsp") || u.Scheme.Equals("mailto") ||
+                        u.Scheme.Equals("rtmp") || u.Scheme.Equals("rtmpe"))
                     {                        
                         MessageBox.Show("Protocol " + u.Scheme + " is not supported", "XDM", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
@@ -508,6 +463,8 @@
                 MessageBox.Show(this, "File name can not be empty", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            ReleaseWait(false);
+
             string folder = this.saveIn;
             string referer = this.interceptInfo.referer;
             ArrayList cookies = this.interceptInfo.cookies;
@@ -541,19 +498,7 @@
         /// </summary>
         void SkipDownload()
         {
-            if (this.waitObject != null)
-            {
-                try
-                {
-                    this.waitObject.Cancelled = true;
-                    this.waitObject.evt.Set();
-                    this.waitObject = null;
-                }
-                catch (Exception)
-                {
-
-                }
-            }
+            ReleaseWait(true);
 
             string url = this.textBox1.Text;
             try
